OnAutoDetect in the region selector is one long async method that resolves region hosts, runs the ping cycles, picks the fastest region and saves the result, all in one body. It also carries some awkward leftovers. A single lookup task is awaited through Task.WhenAll. The polling loop breaks out of an if/else inside a do/while. A null check guards a dictionary that is never null. The save-and-close ending is written out separately in OnOk and in both branches of the auto-detect result. Please split this into readable stages and simplify these spots. Which region is chosen, what is logged and what is saved must not change.

OnAutoDetect does four jobs in one body. It starts a DNS lookup per configured region and waits for each one, keeping the first IPv4 or IPv6 address it finds. It runs five ping cycles, each with a five second timeout and a one second pause. It scans the results for the lowest non-negative Ping. Then it logs, falls back to USWest2 when nothing answered, saves the region and unloads the scene. The constants for the ping stage sit at the top, far from the loop that uses them. The error message at the end reaches back to the hosts dictionary from the first stage. Reading any one stage means holding the whole method in your head.

I want to split it into three helpers and leave OnAutoDetect as a short orchestrator. The helpers resolve the addresses, measure the pings and pick the closest region. I'll order the new methods so the bodies of the three stages stay exactly where they are. Each stage's lines are already at the same indentation a method body in this class uses. So only the seams change: a return, a closing brace, a doc comment and a new header. The stage code itself stays put.

The resolver returns the ipMap it builds. For that the hosts dictionary has to live inside it, and the final error message then can no longer read hosts.Count. hosts always has one entry per item in ProgramConfig.AWS.ConfigMap, because it is filled by a single foreach over that map that adds one lookup per entry. So ProgramConfig.AWS.ConfigMap.Count() gives the same number in "host list length = ...". I call it through System.Linq, which is already imported, so it works whatever collection type ConfigMap turns out to be. The "hosts == null" branch goes away. hosts was assigned a new dictionary on the first line that mentions it, so that branch could never be taken.

Inside the resolver, `foreach(var host in await Task.WhenAll(kv.Value))` wraps one task in WhenAll and loops over a one-element array. Awaiting kv.Value directly gives the same IPHostEntry. If the lookup faults, awaiting the task rethrows the same first inner exception that awaiting WhenAll over it would. That lands in the same catch, with the same two log calls. The address loop moves one tab left, and the comment about keeping only the first address stays true. While there, I size ipMap by hosts.Count rather than by every region in RegionEndpoint.EnumerableAllRegions. The map can only hold configured regions. This is just a capacity hint and has no visible effect.

The measuring helper takes the ipMap and awaits the cycles. NB_PING_TEST_CYCLE, timeoutDuration and pingTestDuration move into it next to the stopwatch. Its do/while has an if whose else only breaks out. That is the same as a while that tests both conditions up front: `list.Count > 0 && stopwatch.Elapsed < timeoutDuration`. I checked the one case where they could differ, an empty list. The old loop still ran its body once and called RemoveAll on nothing. The new one skips the body. Both leave the list empty and go on to the destroy pass, which does nothing. I replace the "timeout / clean up remaining work" remarks with a short comment above the loop. It says the loop polls until all pings finish or the timeout passes, and that leftovers are handled below. The existing comment inside the RemoveAll lambda and the "Each cycle pings every region..." comment stay true as written.

The picker becomes a static method that takes the ipMap and returns closestRegion. Its loop and comment are untouched. I drop the old "// Find closest one" line, because the doc comment on the new method says the same thing.

That leaves the tail. Both OnOk and the auto-detect path end with AppSettings.SetAWSRegion followed by SceneManager.UnloadSceneAsync(this.gameObject.scene). Auto-detect also spells the SetAWSRegion call out twice, once per branch. I pull the pair into one protected helper that takes the region. OnOk calls it with this.__list[this.RegionDropdown.value]. OnAutoDetect keeps its null check only for the error log and then passes `closestRegion ?? RegionEndpoint.USWest2`. The existing USWest2 comment moves next to that line. The file's header comment still holds, since both handlers still end by saving a region and unloading the scene.

I also considered moving the three stages bodily below a new OnAutoDetect, or into a separate class. Both would rewrite every line of the method to shift it around, and a reader could no longer tell moved code from changed code. A separate class would also have to reach the protected __PingData. Keeping the code in place and splitting at the seams makes the real changes easy to see. Those changes are the WhenAll removal, the loop condition, the count source and the shared ending.

Timing is worth a thought because Awake calls OnAutoDetect synchronously and the method is async void. Before, the first real suspension was the first `await Task.WhenAll(...)` on a lookup that had not finished. Now it is the first `await kv.Value` inside the resolver, reached through `await this.__ResolveAddresses()`. Everything before that point still runs synchronously, in the same order: all lookups start before any is awaited. Awake's code after the call still runs at the same moment. Exceptions behave as before: the DNS ones are caught inside the resolver, and nothing else in the chain gains or loses a handler.

Accessibility checks out. __PingData is a protected nested class, and the new methods that mention it in their signatures are protected too. That includes the Task<Dictionary<RegionEndpoint, __PingData>> return type. So the compiler has no inconsistent-accessibility complaint. The names other code may rely on stay the same: OnOk, OnAutoDetect, the public fields and __list. Scenes adds the component by type, and that still works.

Here is a worked example of the auto-detect path. Suppose three regions resolve. After the last cycle their Ping values are 40 for region A, 25 for region B and -1 for region C, because C never answered. The old code sets minPing to 40, then to 25, and skips C. It logs "Detected closest region: " with B, saves B and unloads. The new code returns B from the picker, logs the same line, skips the error because B is not null, and hands B to the shared helper. The helper saves B and unloads, in that order. If every Ping is -1, the picker returns null in both versions. The "host list length" error is logged with the number of configured regions, and USWest2 is saved through the coalesce.

For the dropdown path, take RegionDropdown.value of 2. The old OnOk disables the interactibles, saves __list[2] and unloads. The new OnOk disables them and passes __list[2] to the helper, which does the same two calls. The polling loop gives the same result too. With three pings all done on the first poll, both loops remove all three and stop. If one is still running once Elapsed reaches five seconds, both stop with that one left in list, and it gets DestroyPing.

A test should pin the fallback: with an ipMap whose entries all have Ping of -1, USWest2 is what reaches AppSettings. With mixed values, the smallest non-negative one wins. A negative value never wins, even when it is numerically lower. The static picker can now be called on its own, which makes those cases easy to feed in. A second check is that the error message's count still equals the number of configured regions.

@@ -68,7 +68,15 @@
 		
 		public void OnOk() {
 			ChanzioUtils.SetInteractible(this.Interactibles, false);
-			AppSettings.SetAWSRegion(this.__list[this.RegionDropdown.value]);
+			this.__SaveAndClose(this.__list[this.RegionDropdown.value]);
+		}
+		
+		/// <summary>
+		/// Saves the chosen region to AppSettings and unloads this scene; shared by OnOk and
+		/// OnAutoDetect.
+		/// </summary>
+		protected void __SaveAndClose(RegionEndpoint region) {
+			AppSettings.SetAWSRegion(region);
 			SceneManager.UnloadSceneAsync(this.gameObject.scene);
 		}
 		
@@ -84,27 +92,44 @@
 			public Ping WorkUnit;
 		}
 		public async void OnAutoDetect() {
-			const int NB_PING_TEST_CYCLE = 5;
-			var timeoutDuration = TimeSpan.FromSeconds(5);
-			var pingTestDuration = TimeSpan.FromSeconds(1);
+			var ipMap = await this.__ResolveAddresses();
+			await this.__MeasurePings(ipMap);
+			var closestRegion = __FindClosestRegion(ipMap);
+			Debug.LogFormat($"Detected closest region: {closestRegion?.ToString()}");
+			if(closestRegion == null) {
+				Debug.LogError(
+					ErrorUtils.CreateMessage(
+						Locale.Get(() => DataManager.Locale.IDS_debug_error_button_ServiceRegion_autodetectFailed_listAware),
+						$"host list length = {ProgramConfig.AWS.ConfigMap.Count().ToString()}"
+					)
+				);
+			}
+			// When no region answered, USWest2 is saved so a region is still set.
+			this.__SaveAndClose(closestRegion ?? RegionEndpoint.USWest2);
+		}
+		
+		/// <summary>
+		/// Looks up the domain of every configured region and keeps one address per region that
+		/// resolved.
+		/// </summary>
+		protected async Task<Dictionary<RegionEndpoint, __PingData>> __ResolveAddresses() {
 			var hosts = new Dictionary<RegionEndpoint, Task<IPHostEntry>>();
 			foreach(var kv in ProgramConfig.AWS.ConfigMap) {
 				// All lookups start before any is awaited, so the DNS queries for the regions run
 				// concurrently.
 				hosts.Add(kv.Key, Dns.GetHostEntryAsync(kv.Value.Domain));
 			}
-			var ipMap = new Dictionary<RegionEndpoint, __PingData>(RegionEndpoint.EnumerableAllRegions.Count());
+			var ipMap = new Dictionary<RegionEndpoint, __PingData>(hosts.Count);
 			foreach(var kv in hosts) {
 				try {
-					foreach(var host in await Task.WhenAll(kv.Value)) {
-						foreach(var addr in host.AddressList) {
-							if(addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork || addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) {
-								// Only the first IPv4 or IPv6 address of a host is kept. A failed
-								// lookup, or a host with no such address, leaves the region out of
-								// ipMap, so it can't be chosen.
-								ipMap.Add(kv.Key, new __PingData { Addr = addr.ToString() });
-								break;
-							}
+					var host = await kv.Value;
+					foreach(var addr in host.AddressList) {
+						if(addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork || addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) {
+							// Only the first IPv4 or IPv6 address of a host is kept. A failed
+							// lookup, or a host with no such address, leaves the region out of
+							// ipMap, so it can't be chosen.
+							ipMap.Add(kv.Key, new __PingData { Addr = addr.ToString() });
+							break;
 						}
 					}
 				} catch(Exception e) {
@@ -117,6 +142,17 @@
 					Debug.LogError(e);
 				}
 			}
+			return ipMap;
+		}
+		
+		/// <summary>
+		/// Runs the ping cycles over every resolved region, leaving the measured time in each
+		/// entry's Ping.
+		/// </summary>
+		protected async Task __MeasurePings(Dictionary<RegionEndpoint, __PingData> ipMap) {
+			const int NB_PING_TEST_CYCLE = 5;
+			var timeoutDuration = TimeSpan.FromSeconds(5);
+			var pingTestDuration = TimeSpan.FromSeconds(1);
 			var stopwatch = new Stopwatch();
 			// Each cycle pings every region, polls until all finish or 5 s pass, then waits 1 s
 			// before the next.
@@ -126,19 +162,17 @@
 				foreach(var workUnit in list) {
 					workUnit.WorkUnit = new Ping(workUnit.Addr);
 				}
-				do {
-					if(stopwatch.Elapsed < timeoutDuration) {
-						list.RemoveAll((__PingData p) => {
-							// A region that doesn't finish in this cycle keeps the value from an
-							// earlier cycle, so the final figure comes from the last cycle in
-							// which that region answered.
-							if(p.WorkUnit.isDone) { p.Ping = p.WorkUnit.time; }
-							return p.WorkUnit.isDone;
-						});
-					} else { // timeout
-						break; // clean up remaining work when timeout
-					}
-				} while(list.Count > 0);
+				// Polls until every ping is done or the timeout passes; whatever is still in list
+				// is cleaned up below.
+				while(list.Count > 0 && stopwatch.Elapsed < timeoutDuration) {
+					list.RemoveAll((__PingData p) => {
+						// A region that doesn't finish in this cycle keeps the value from an
+						// earlier cycle, so the final figure comes from the last cycle in
+						// which that region answered.
+						if(p.WorkUnit.isDone) { p.Ping = p.WorkUnit.time; }
+						return p.WorkUnit.isDone;
+					});
+				}
 				foreach(var workUnit in list) {
 					// Pings still running at the timeout are destroyed before the next cycle
 					// creates new ones.
@@ -149,7 +183,12 @@
 				}
 				await Task.Delay(pingTestDuration);
 			}
-			// Find closest one
+		}
+		
+		/// <summary>
+		/// Returns the region with the lowest measured ping, or null when none answered.
+		/// </summary>
+		protected static RegionEndpoint __FindClosestRegion(Dictionary<RegionEndpoint, __PingData> ipMap) {
 			RegionEndpoint closestRegion = null;
 			double? minPing = null;
 			foreach(var kv in ipMap) {
@@ -160,20 +199,7 @@
 					minPing = kv.Value.Ping;
 				}
 			}
-			Debug.LogFormat($"Detected closest region: {closestRegion?.ToString()}");
-			if(closestRegion == null) {
-				Debug.LogError(
-					ErrorUtils.CreateMessage(
-						Locale.Get(() => DataManager.Locale.IDS_debug_error_button_ServiceRegion_autodetectFailed_listAware),
-						$"host list length = {(hosts == null ? "null" : hosts.Count.ToString())}"
-					)
-				);
-				// When no region answered, USWest2 is saved so a region is still set.
-				AppSettings.SetAWSRegion(RegionEndpoint.USWest2);
-			} else {
-				AppSettings.SetAWSRegion(closestRegion);
-			}
-			SceneManager.UnloadSceneAsync(this.gameObject.scene);
+			return closestRegion;
 		}
 	}
 }
